The screen-axes rotation rate is fixed at 0.005 per pixel of drag, and Gain deliberately has no effect on it. Users with very large or high-DPI viewports cannot make this rotation faster or slower. The rate should be adjustable, with today's feel kept as the default.

In ScreenAxes mode, MouseMove rotates the press-time camera by -0.005f times the total drag in Y and in X. The constant sits inline in the call to CameraStateBuilder.Rotate. The Gain property is the only numeric tuning knob the editor has, and its own summary says normal rotation ignores it, because Gain scales the trackball angle. So a caller has no way to change how far a drag turns the camera in this mode. The same pixel count feels very different on a small panel and on a 4K viewport.

I could reuse Gain as a multiplier on the 0.005 constant. That would quietly change the meaning of a public property whose documentation says the opposite. It would also couple two unrelated scales: the trackball angle is already in geometric terms, and the screen-axes angle is per pixel. A separate public property, RotationSpeed, is clearer. It defaults to 0.005f and replaces the literal in both angle terms. The sign stays in the expression, so the default keeps today's direction. The Gain summary gains a pointer to the new property. The inline comment is reworded to say the per-pixel amount comes from RotationSpeed, with 0.005 as the default.

Example values: a 100 px drag to the right gives a second angle of -0.5 today. With the default it still gives -0.5. With RotationSpeed set to 0.01 it gives -1.0. A 40 px drag downward with RotationSpeed 0.0025 gives a first angle of -0.1 instead of -0.2. Edge cases: zero disables screen-axes rotation, because both angles become 0. A negative value inverts the drag direction, which some users may even want, so I do not clamp it. The trackball path, panning and zooming do not read the new property. Since the rotation is always computed from the recorded press-time camera, changing RotationSpeed mid-drag simply rescales the whole drag on the next move.

A test should pin down three things. With the default, a 100 px horizontal drag produces exactly -0.5 for the second angle. Doubling RotationSpeed doubles both angles. Trackball modes are unaffected by RotationSpeed.

@@ -16,8 +16,16 @@
     {
         /// <summary>
         /// Scales the trackball angle only; normal rotation, panning and zooming ignore it.
+        /// Screen-axes rotation is scaled by RotationSpeed instead.
         /// </summary>
         public float Gain { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Angle per pixel of drag used in ScreenAxes rotation mode; the trackball modes ignore
+        /// it. Defaults to 0.005. Zero disables screen-axes rotation and a negative value inverts
+        /// the drag direction.
+        /// </summary>
+        public float RotationSpeed { get; set; } = 0.005f;
 
         private readonly MouseButton _RotateButton;
 
@@ -120,9 +128,10 @@
                     {
                         if(RotationMode == RotationMode.ScreenAxes)
                         {
-                            // Angles are -0.005 per pixel of total drag, applied to the press-time
-                            // camera; a 100 px drag to the right gives -0.5 for the second angle.
-                            cameraState = CameraStateBuilder.Rotate(_ViewState.CameraState, -0.005f * (float)difference.Y, -0.005f * (float)difference.X, 0.0f, SceneViewModel.RotationCenter);
+                            // Angles are -RotationSpeed per pixel of total drag, applied to the
+                            // press-time camera; with the default of 0.005 a 100 px drag to the
+                            // right gives -0.5 for the second angle.
+                            cameraState = CameraStateBuilder.Rotate(_ViewState.CameraState, -RotationSpeed * (float)difference.Y, -RotationSpeed * (float)difference.X, 0.0f, SceneViewModel.RotationCenter);
                         }
                         else
                         {
